The Neuron Components feature reports how many cell bodies, neurites and spines an object's canonical trace has, but a component of any other type is silently left out. Someone reading the three numbers cannot tell whether they cover the whole trace or only part of it. Please have the feature also report, as an integer, how many components fall outside those three kinds, so that the reported numbers together account for every component. The new value should come after the existing ones. The three present counts, and the null result for objects without a trace, must stay as they are.

CreateInstance builds the feature from three separate Count calls over traceLayout.Trace.Components, one each for SemanticType.CELL_BODY, SemanticType.BRANCH and SemanticType.SPINE. Any component whose Type is something else matches none of the three predicates and leaves no mark on the result. SemanticType probably has further values, since it reads like a general label set for parts of a trace, though I should confirm that against its definition. Without such values the new number is simply always zero, which is harmless.

A concrete case shows the gap. Take a trace with 2 cell bodies, 5 branches, no spines and 1 component of another type. Today that gives Soma 2, Neurites 5 and Spines 0, which is exactly what a trace without the extra component gives. The two are indistinguishable from the feature values. With a fourth count the first trace gives 2, 5, 0 and 1, while the second gives 2, 5, 0 and 0. The sum is then 8 for the first and 7 for the second, matching the number of components in each.

I considered exposing the total number of components instead. It carries the same information, but the reader has to subtract three numbers to learn whether anything was left over, and that leftover is the interesting part. A direct count of the remainder answers the question at once, and the total is still available as a plain sum. I also considered a separate feature with its own descriptor, but this is one more category of the same tally, and splitting it off would mean another registration and another load of the same trace.

For the computation, a fourth Count with a predicate that negates the other three types would work, yet it states the list of known types twice. If somebody later gives another type its own count and forgets the negated predicate, that type is counted twice. A single loop with an if/else chain avoids this: each component lands in exactly one branch, and the final else is the remainder by construction. It also replaces three walks over the list with one. I keep the == comparisons rather than a switch, because they are the form already used here and do not depend on how SemanticType is declared. With the Count calls gone, nothing in the file needs System.Linq, so that using goes too.

The member needs an index and a label. Spines has index 2, so the new one takes 3, and the present members keep their positions and labels. It follows the same UnitlessFeatureMember form with ValueDataType.Int. Anything that walks over all members of this feature will now meet one more value at the end; that is the intended visible difference. If feature values are saved somewhere with a fixed member count per feature, entries computed earlier would probably have to be recomputed, which is worth checking before release. The registration in the feature registry constructs the descriptor without arguments, and that keeps working.

The edge cases are simple. When no trace is found, the null check ahead of the counting still returns null, so missing data does not turn into four zeros. A trace with an empty component list skips the loop body and gives zeros everywhere, as the three counts do now. A trace made up only of unrecognised components gives 0, 0, 0 and the full number, where today it looks the same as an empty one. The file's opening comment speaks of three counts, and the comment above the return describes one pass per count, so both have to be brought in line.

A test should pin down the mixed example above with all four values, and assert that their sum equals the number of components. It should also cover a trace with only the three known types, where the new count is 0 and the others are what they are today, plus an empty trace and the case with no trace, which must still yield null.

@@ -1,12 +1,11 @@
 /*
- * Counts the cell-body, branch and spine components of an object's canonical trace and exposes the
- * three counts as integer feature members. The descriptor loads the trace through the layout
- * loader and returns null when none exists.
+ * Counts the cell-body, branch and spine components of an object's canonical trace, and the
+ * components of any other type, and exposes the four counts as integer feature members. The
+ * descriptor loads the trace through the layout loader and returns null when none exists.
  */
 namespace calnera.objectstore.featureprovider
 {
     using calnera.objectstore.features;
-    using System.Linq;
     using System.Threading;
 
     [GenerateIndexAccessor]
@@ -20,6 +19,13 @@
         
         [UnitlessFeatureMember("# Spines", 2, valueDataType: ValueDataType.Int)]
         public int Spines { get; init; }
+
+        /// <summary>
+        /// Components that are neither a cell body, a branch nor a spine. The four members
+        /// together add up to the number of components in the trace.
+        /// </summary>
+        [UnitlessFeatureMember("# Other Components", 3, valueDataType: ValueDataType.Int)]
+        public int Other { get; init; }
     }
 
     public class NeuronComponentsFeatureDescriptor
@@ -46,12 +52,28 @@
             if (traceLayout is null)
                 return null;
 
-            // Each count makes its own pass over the component list; 2 cell bodies, 5 branches and
-            // no spines give Soma 2, Neurites 5, Spines 0.
-            return new NeuronComponentsFeature() { 
-                Soma = traceLayout.Trace.Components.Count(comp => comp.Type == SemanticType.CELL_BODY), 
-                Neurites = traceLayout.Trace.Components.Count(comp => comp.Type == SemanticType.BRANCH), 
-                Spines = traceLayout.Trace.Components.Count(comp => comp.Type == SemanticType.SPINE)
+            // One pass puts every component in exactly one of the four counts; 2 cell bodies,
+            // 5 branches, no spines and 1 component of another type give Soma 2, Neurites 5,
+            // Spines 0, Other 1.
+            int soma = 0, neurites = 0, spines = 0, other = 0;
+            foreach (var comp in traceLayout.Trace.Components)
+            {
+                if (comp.Type == SemanticType.CELL_BODY)
+                    soma++;
+                else if (comp.Type == SemanticType.BRANCH)
+                    neurites++;
+                else if (comp.Type == SemanticType.SPINE)
+                    spines++;
+                else
+                    other++;
+            }
+
+            return new NeuronComponentsFeature()
+            {
+                Soma = soma,
+                Neurites = neurites,
+                Spines = spines,
+                Other = other
             };
         }
 
